A button bound through ButtonCommand gets out of step with its properties in two cases. When CommandParameter changes after Command is set, IsEnabled keeps the answer given for the old parameter until the command raises CanExecuteChanged or is replaced, so a button can stay disabled with a valid parameter. When Command is set to null, the old command stays attached: it still runs on click and still drives IsEnabled. A parameter change should re-evaluate IsEnabled at once. Clearing Command should detach the old command fully and drop the enabled state it imposed. Replacing one command with another must work as it does today.

CommandChanged is the only place where anything gets wired. It takes the new value, returns if the button or the command is null, runs the stored Unwire closure, subscribes a click handler and a CanExecuteChanged handler, stores a closure that removes them, and sets IsEnabled once. Replacing one non-null command with another is handled properly, because the closure captures the exact delegate instances. The trouble lies in the two transitions that never reach that code.

The first is clearing. The guard tests command == null before the closure is fetched, so a null value leaves the method with everything still subscribed. GetCommand then reports null while a click still calls Execute on the old command, and its CanExecuteChanged still writes IsEnabled. The command's event also keeps referring to handlers that capture the button, so a long-lived command holds on to a button that was supposed to be released from it.

The second is the parameter. CommandParameterProperty is registered with null metadata, and its summary admits that IsEnabled is rechecked only on CanExecuteChanged or on replacement. Click reads the parameter at click time, so Execute would get the new value, yet a button disabled for the old value cannot be clicked by the user at all. Setting the parameter after the command is an ordinary order of calls, and callers in this program do exactly that: SetCommand, then SetCommandParameter with "click", then SetCommand again with another command.

Take a command whose CanExecute returns true only for a non-null parameter. SetCommand on a fresh button evaluates CanExecute(null) and sets IsEnabled to false. SetCommandParameter(button, "click") then changes nothing visible today, and IsEnabled stays false. With a change callback on the parameter, the same call evaluates CanExecute("click") and IsEnabled becomes true. If SetCommand(button, null) follows, today's code leaves the click handler alive; afterwards a click reaches no command and the value written to IsEnabled is gone.

A parameter callback needs access to the current command's enabled check, and the stored Action can only detach. I could have the callback call GetCommand and repeat the IsEnabled assignment, but that puts a third copy of the same expression in the class. I prefer to store a small private object in place of the closure. It holds the button and the command, and offers Attach, Detach and Refresh. Named methods on one instance make the unsubscription as exact as captured delegates do, since delegates over the same target and method compare equal. The attached property that holds it is private, so renaming it affects nobody outside the class.

In CommandChanged the order matters. The non-button case still returns first. Then the existing wiring is detached whatever the new value is, and only after that does the null check decide whether there is something to attach. For a non-null command the sequence matches today's: old handlers off, Click and CanExecuteChanged on, then an immediate evaluation with the current parameter. That keeps a replacement at one subscription of each kind.

On clearing I have to choose what IsEnabled becomes. Leaving it alone would strand a button as disabled by a command it no longer has. Forcing it to true would be another local value that overrides a style. Clearing the local value is the better fit, because the button falls back to whatever its style or default says. A local IsEnabled set before the command arrived does not come back, but the present wiring already overwrites that value on the first evaluation, so I will state this in the comments and not try to restore it. I reach the property as ButtonBase.IsEnabledProperty, which resolves through inheritance wherever the base class declares it.

The parameter callback does nothing when there is no wiring. That covers a parameter set before any command, one set after the command is cleared, and one set on an object that is not a ButtonBase. In the first case the later SetCommand evaluates with the parameter already in place, as now. The visible cost is that CanExecute is called one extra time when the parameter changes under an attached command, and an exception thrown there now surfaces from the parameter assignment. I accept that, since it is the same call the command already answers on attachment.

Several comments become false and have to move with the code: the header's mention of a stored closure, the parameter summary that says there is no callback, and the summary on the stored property. SetCommand should also say what passing null does, since that becomes a supported way to release a button.

Tests should pin both transitions. One sets a command that rejects null, then a parameter, and expects IsEnabled to turn true without CanExecuteChanged being raised, then turn false when the parameter goes back to null. Another clears the command, raises Click and the old command's CanExecuteChanged, and expects no Execute call and no change to IsEnabled. A third clears, sets the same command again and clicks once, expecting exactly one Execute, which guards against leftover subscriptions.

@@ -1,8 +1,8 @@
 /*
  * Attached properties that bind an IActionCommand<object> to any ButtonBase. When Command changes,
- * CommandChanged removes the previous wiring through a stored closure, hooks Click to Execute and
- * CanExecuteChanged to IsEnabled, and sets IsEnabled at once. Both calls take the button's current
- * CommandParameter.
+ * CommandChanged detaches the previous Wiring, and for a non-null command attaches a new one that
+ * hooks Click to Execute and CanExecuteChanged to IsEnabled, and sets IsEnabled at once. A changed
+ * CommandParameter rechecks IsEnabled too. Both calls take the button's current CommandParameter.
  */
 using System;
 using System.Windows;
@@ -19,17 +19,18 @@
 
 
         /// <summary>
-        /// Has no change callback, so a new parameter is used at the next click, but IsEnabled is
-        /// rechecked only when the command raises CanExecuteChanged or is replaced.
+        /// Passed to Execute and CanExecute. A new parameter is used at the next click, and
+        /// IsEnabled is rechecked with it at once while a command is attached.
         /// </summary>
         public static DependencyProperty CommandParameterProperty
-            = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ButtonCommand), null);
+            = DependencyProperty.RegisterAttached("CommandParameter",
+                                                  typeof(object), typeof(ButtonCommand), new PropertyMetadata(null, CommandParameterChanged));
 
         /// <summary>
-        /// Undoes the wiring of the command set before, so a new command replaces it.
+        /// Holds the wiring of the current command, so it can be rechecked, replaced or removed.
         /// </summary>
-        private static DependencyProperty UnwireProperty
-            = DependencyProperty.RegisterAttached("Unwire", typeof(Action), typeof(ButtonCommand), null);
+        private static DependencyProperty WiringProperty
+            = DependencyProperty.RegisterAttached("Wiring", typeof(Wiring), typeof(ButtonCommand), null);
 
         /// <summary>
         /// 当dObj的CommandProperty值发生变化时调用
@@ -39,22 +40,38 @@
         static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = d as ButtonBase;
+            if (button == null) return;
+            // Detaching first, whatever the new value is, leaves at most one Click and one
+            // CanExecuteChanged subscription, and none once the command is cleared.
+            var wiring = d.GetValue(WiringProperty) as Wiring;
+            if (wiring != null) wiring.Detach();
             var command = e.NewValue as IActionCommand<object>;
-            if(button == null || command == null) return;
-            // Running the stored closure first detaches the previous command's handlers, so
-            // replacing a command leaves only one Click and one CanExecuteChanged subscription.
-            var unwire = d.GetValue(UnwireProperty) as Action;
-            if (unwire != null) unwire();
+            if (command == null)
+            {
+                // Drops the value the old command wrote, so the style or default applies again. A
+                // local IsEnabled set before the command was overwritten by it and does not return.
+                d.ClearValue(WiringProperty);
+                button.ClearValue(ButtonBase.IsEnabledProperty);
+                return;
+            }
             //设置点击和状态变化时的事件
-            RoutedEventHandler click = (o, args) => command.Execute(GetCommandParameter((DependencyObject)o));
-            EventHandler changed = (o, args) => button.IsEnabled = command.CanExecute(GetCommandParameter(d));
-            button.Click += click;
-            command.CanExecuteChanged += changed;
-            // The closure captures the exact delegate instances, which is what lets -= remove them
-            // later.
-            d.SetValue(UnwireProperty, new Action(() => { button.Click -= click; command.CanExecuteChanged -= changed; }));
+            wiring = new Wiring(button, command);
+            wiring.Attach();
+            d.SetValue(WiringProperty, wiring);
             //第一次执行时直接设置状态
-            button.IsEnabled = command.CanExecute(GetCommandParameter(d));
+            wiring.Refresh();
+        }
+
+        /// <summary>
+        /// 当CommandParameterProperty值发生变化时调用
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a command there is nothing to ask; CommandChanged checks when one is set.
+            var wiring = d.GetValue(WiringProperty) as Wiring;
+            if (wiring != null) wiring.Refresh();
 
         }
 
@@ -68,7 +85,7 @@
             return obj.GetValue(CommandProperty) as IActionCommand<object>;
         }
         /// <summary>
-        /// 设置CommandProperty
+        /// 设置CommandProperty，传入null时解除原命令并清除其设置的IsEnabled
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="value"></param>
@@ -86,5 +103,47 @@
             obj.SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Connects one button to one command until Detach is called.
+        /// </summary>
+        private sealed class Wiring
+        {
+            private readonly ButtonBase button;
+            private readonly IActionCommand<object> command;
+
+            public Wiring(ButtonBase button, IActionCommand<object> command)
+            {
+                this.button = button;
+                this.command = command;
+            }
+
+            public void Attach()
+            {
+                button.Click += OnClick;
+                command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                button.Click -= OnClick;
+                command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            public void Refresh()
+            {
+                button.IsEnabled = command.CanExecute(GetCommandParameter(button));
+            }
+
+            private void OnClick(object sender, RoutedEventArgs e)
+            {
+                command.Execute(GetCommandParameter(button));
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                Refresh();
+            }
+        }
+
     }
 }
